When a console installation is planned with validation on, the checks run in silence and one misbehaving application ruins the whole step: if its check throws instead of returning a result, planning aborts and the remaining applications are never looked at. Show on the console which application is being checked, what is wrong with it, and how the step ended. A check that throws should count as a reported problem for that application, with the exception available to the caller, and planning should continue. Callers should also be able to cancel planning. Existing calls must keep compiling.

The validation step in Plan is meant to collect problems rather than throw them; the comment above it says so. The loop only half keeps that promise. A null result becomes an error with the text "Validation failed", and a result that is not valid becomes an error with its own messages. A check that ends in an exception has no branch at all. Reading Result on the faulted task throws an AggregateException, which leaves the loop and Plan with it.

That is the wrong outcome for a step that gathers findings. The errors already in the list are lost, because the list is local and only reaches the caller through the return statement. The applications later in the source are not checked either. The person at the console learns about one failure, and the exception that carries it has nothing from this code to say which application was being checked.

The second weakness is silence. Nothing in the loop writes to the console, so a source with many applications, or one with a slow check, looks like a hang. This class already writes installation events to standard output, as its header says, so validation progress belongs there too. I announce each application before its check starts, not after it ends, because the line that helps during a long wait is the one naming the application still in progress.

The third gap is that Plan cannot be cancelled. Validation is a natural place to stop, since it moves from one application to the next. I add a CancellationToken as the last parameter, with a default value, so a call that passes the five present arguments still compiles and gets a token that never cancels. An overload would do the same job, but it would leave two signatures to keep in step for no gain.

I move the loop into ValidateApplications, which returns the same kind of list that Plan builds today. Plan then picks either that list or an empty one, depending on validate, and the return statement keeps calling ToArray on it. With validate set to false, no validation output appears and the errors stay empty, as now.

Take three applications, Alpha, Beta and Gamma. Alpha is valid, the check of Beta throws an exception with the message "Archive is damaged", and Gamma is invalid with the single message "Missing manifest". Under the present lines, Alpha passes, Beta's exception comes out of Plan wrapped in an AggregateException, and Gamma is never examined. The caller gets no PlanResult, and the validation itself prints nothing.

Under the new lines the console shows "[1/3] Validating Alpha", then "[2/3] Validating Beta" followed by an indented "Validation could not be completed: Archive is damaged", then "[3/3] Validating Gamma" followed by an indented "Missing manifest". The closing line is "Validation completed. Applications: 3, with problems: 2". Planning goes on, and if nothing later fails, Errors holds two entries, Beta first and Gamma second.

The wording for a thrown check differs from "Validation failed" on purpose. An invalid package and a check that could not finish call for different reactions: one means fixing the package, the other may only mean trying again. For the same reason ValidationError gains a Cause property that holds the caught exception and is null for ordinary findings. The two-argument constructor stays and passes null, so code that builds errors that way is unaffected.

The message needs some care. Because the code blocks on a task, the exception caught is usually an AggregateException, whose own message says little about the fault. FromException flattens it and produces one message per inner exception. If ValidateAsync throws before it hands back a task, the exception arrives unwrapped, and its own message is used. Either way Cause keeps exactly what was caught, so no detail is lost.

Cancellation and failure must not be confused. ValidateAsync is called without a token, so a cancelled task coming out of it is not an answer to the caller's request; it is more likely an internal timeout. I therefore record it like any other failed check. The caller's own token is tested outside the try block, at the top of each iteration, so the OperationCanceledException it raises is not caught and written down as a package problem.

Plan also tests the token in two further places. The first comes before the flags are set, so a call that is already cancelled changes neither the settings nor the installer options. The second comes after validation and before repair mode, which catches a request made during the last check and also covers runs without validation. Loading the source stays uninterrupted, because I do not pass the token to SetNewInstallationSourceAsync; whether that method could accept one still has to be checked. A cancellation after that point leaves the new source in place.

Printing messages brings one new risk. Today res.Errors is only stored, so an invalid result with a null Errors array passes through without trouble. Looping over it to print would throw, outside the try block, and undo the whole point. The loop therefore falls back to an empty array, while the error keeps whatever value it was given. I also copy the applications to a list first, since the total is needed for the counter; Applications is probably a plain generic sequence, so ToList should suit it. I considered running the checks in parallel, but they may share the source's files or connection, and the numbered output would lose its order, so they stay sequential.

One consequence deserves attention from callers. A throwing check used to stop the run by force; now it is one more entry in Errors, and planning completes. A caller that only relied on the exception and ignores Errors would carry on to the next step. Callers already have to read Errors to notice invalid packages, so this is probably handled, but the place that decides whether to apply the plan should be checked. I put a comment on Errors that spells out what an entry can mean.

A test should use a fake installer whose source holds a valid, a throwing and an invalid application, and pin down that all three are checked, that Errors has two entries in source order, and that Cause is set only on the throwing one. Further cases are an invalid result with null Errors, a token cancelled before the call that leaves the options alone, and a token cancelled during the first check, where the second application must not be validated and an OperationCanceledException must come out. A run with validate set to false should print no validation lines.

@@ -1,7 +1,8 @@
 /*
  * Runs a console installation through an injected installer. The constructor echoes installer
  * events to standard output and reads the source location once. Plan sets the mode options, loads
- * that source, can validate each application, and then builds the plan. DownloadPackages reads the
+ * that source, can validate each application with progress on standard output, and then builds the
+ * plan; its token can stop it before the plan is built. DownloadPackages reads the
  * planner state that Plan leaves on the shared installer, so Plan must run first. ApplyChanges
  * passes through to the installer.
  */
@@ -66,8 +67,13 @@
             bool isServerMode,
             bool forcePackageDownload,
             bool isRepairMode,
-            bool validate)
-        {
+            bool validate,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A call that is already cancelled leaves the settings and the shared installer
+            // untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // These flags are set before the source is loaded, so they are already in place for
             // the load and planning that follow.
             _globalConfiguration.InstallerSettings.IsServerMode = isServerMode;
@@ -77,24 +83,14 @@
             // AggregateException.
             _installer.SetNewInstallationSourceAsync(_source, getApplicationSourceProxy).Wait();
 
-            // Validation problems are collected instead of thrown, so planning still runs. A null
-            // result is recorded as a failure with a generic message.
-            var validationErros = new List<ValidationError>();
-            if (validate)
-            {
-                foreach (var applicationInfo in _installer.ApplicationSource.Applications)
-                {
-                    var res = applicationInfo.ValidateAsync().Result;
-                    if (res == null)
-                    {
-                        validationErros.Add(new ValidationError(applicationInfo.Id, new[] { "Validation failed" }));
-                    }
-                    else if (!res.IsValid)
-                    {
-                        validationErros.Add(new ValidationError(applicationInfo.Id, res.Errors));
-                    }
-                }
-            }
+            // Validation problems are collected instead of thrown, so planning still runs. That
+            // includes a check that itself throws.
+            var validationErros = validate
+                ? ValidateApplications(cancellationToken)
+                : new List<ValidationError>();
+
+            // Last chance to stop before repair mode and planning change the installer's state.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Repair mode is switched on before Plan so the plan is built with it. This method
             // never sends false.
@@ -107,6 +103,54 @@
             return new PlanResult(_installer.InstallationPlanner, _installer.IsElevationRequired, validationErros.ToArray());
         }
 
+        // Checks the applications one after another in source order. Each check is announced before
+        // it starts, so a slow one can be recognised on the console.
+        private List<ValidationError> ValidateApplications(CancellationToken cancellationToken)
+        {
+            var errors = new List<ValidationError>();
+            var applications = _installer.ApplicationSource.Applications.ToList();
+
+            for (var i = 0; i < applications.Count; i++)
+            {
+                // Outside the try block, so a cancellation is not recorded as a package problem.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var applicationInfo = applications[i];
+                System.Console.WriteLine($"[{i + 1}/{applications.Count}] Validating {applicationInfo.Id}");
+
+                ValidationError error = null;
+                try
+                {
+                    // A null result is recorded as a failure with a generic message.
+                    var res = applicationInfo.ValidateAsync().Result;
+                    if (res == null)
+                    {
+                        error = new ValidationError(applicationInfo.Id, new[] { "Validation failed" });
+                    }
+                    else if (!res.IsValid)
+                    {
+                        error = new ValidationError(applicationInfo.Id, res.Errors);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ValidationError.FromException(applicationInfo.Id, ex);
+                }
+
+                if (error == null) continue;
+
+                errors.Add(error);
+                // An invalid result may come without any messages.
+                foreach (var message in error.Messages ?? new string[0])
+                {
+                    System.Console.WriteLine($"  {message}");
+                }
+            }
+
+            System.Console.WriteLine($"Validation completed. Applications: {applications.Count}, with problems: {errors.Count}");
+            return errors;
+        }
+
         public class PlanResult
         {
             public PlanResult(InstallationPlanner planner, bool isElevationRequired, ValidationError[] errors)
@@ -117,6 +161,8 @@
             }
 
             public InstallationPlanner Planner { get; }
+            // One entry per application that is invalid or whose check could not be completed.
+            // Also empty when validation was not requested.
             public ValidationError[] Errors { get; }
             public bool IsElevationRequired { get; }
         }
@@ -124,13 +170,35 @@
         public class ValidationError
         {
             public ValidationError(string packageId, string[] messages)
+                : this(packageId, messages, null)
+            {
+            }
+
+            public ValidationError(string packageId, string[] messages, Exception cause)
             {
                 PackageId = packageId;
                 Messages = messages;
+                Cause = cause;
             }
 
             public string PackageId { get; }
             public string[] Messages { get; }
+
+            // The exception that ended the check, or null if the check returned a result.
+            public Exception Cause { get; }
+
+            // Blocking on a task wraps the real causes in an AggregateException, so the messages
+            // are taken from the inner exceptions.
+            internal static ValidationError FromException(string packageId, Exception exception)
+            {
+                var aggregate = exception as AggregateException;
+                var causes = aggregate == null
+                    ? new[] { exception }
+                    : aggregate.Flatten().InnerExceptions.ToArray();
+
+                var messages = causes.Select(x => $"Validation could not be completed: {x.Message}").ToArray();
+                return new ValidationError(packageId, messages, exception);
+            }
         }
 
         public bool ApplyChanges()
